When one document spans several rows of the detail sheet, with one row per line item sharing the same document order value, the import currently produces one delivery for every such row. Every copy carries all of the document's lines, so a three-line invoice is imported three times. The sheet is also rescanned once per row to collect those lines. A document should be imported once per seller branch and document order. Its Excel metadata should still record every row it came from, so that row numbers and validation statuses are not lost.

Today the loop over the data rows of worksheet 3 treats every row as the start of a document. A row passes the checks when it has a non-empty first cell, a seller name found in taxIdByName, a trade-party key found in sellerPartiesByKey, and non-empty document type and document order cells. Each passing row collects docOrderLine by running a fresh Where over dataRows, keeping every row whose order cell equals its own. It then builds a DeliveryModel, a Document with CreateDetails over those lines, a header, one ExcelMetadata entry, and adds the delivery to importModel.DeliveryModels. The comment above docOrderLine already says this plainly: every row that passes the filters builds its own delivery with the same lines.

The cause is structural. The loop has no notion of a document. It only has rows, and the grouping by order value happens inside each iteration, looking outward. Take three rows of one seller, "Shop - 00001", where rows 2 and 3 carry order "INV1" and row 4 carries "INV2". Today the result is three deliveries. Two of them are built from INV1, each with details from rows 2 and 3, and each has a single metadata entry for row 2 or row 3. The third is built from INV2. Whatever consumes DeliveryModels afterwards will probably send INV1 twice.

The scanning cost follows from the same shape. dataRows is a lazy RowsUsed().Skip(1) sequence, so every iteration's Where re-enumerates the used range and reads the order cell of every row again. That makes the work quadratic in the row count.

I want to split the loop into two passes. The first pass keeps all the existing per-row checks unchanged: seller name parsing, branch default "00000", the tax-id and trade-party lookups, and the document type and order checks. Instead of building anything, it records the passing row together with its row index, seller name, trade-party key, order value and remark. The second pass groups those records by the pair of trade-party key and order value. It builds one delivery per group from the group's first row. LINQ's GroupBy keeps groups in the order their first element appears, so the output order still follows the sheet.

I group by the trade-party key as well as the order value, not by the order value alone. If two seller branches happen to reuse the same order number, merging them would put one seller's header on the other's document. Today each of them gets its own delivery, and keeping them apart preserves that. The lines themselves are still every row with the same order value, exactly as the current Where selects them. That keeps what CreateDetails receives the same as today, including rows that did not pass the seller checks themselves. Narrowing that set would be a separate decision about CreateDetails' input, and this work does not need to make it.

For the lines, I materialise dataRows once with ToList and build an ILookup from order value to rows before the loop. I use StringComparer.Ordinal, which matches the string == comparison the current Where uses. Rows whose order cell cannot be read as a string are left out, just as the Where's TryGetValue drops them. Indexing the lookup with the lead row's order always yields at least that row, because its order was read the same way. The ToList on the lookup result keeps the same list shape that docOrderLine has now.

The remark needs some care. Today every passing row reads its remark and throws InvalidOperationException when it is longer than 2500 characters. I keep the read and the length check in the first pass, so a too-long remark on any row still fails the import with the same message. The document then takes the remark of its first row. This is a visible change: a later row's remark no longer produces a document of its own. That is the point of the change, so I accept it.

The metadata is the other place where information could be lost. Document.ExcelMetadata is already a collection that the current code adds one entry to. In the second pass I add one entry per row in the group, each with that row's own rowIndex and its own SkipDocument. SkipDocument stays true only for an exact, case-sensitive "Success" after trimming. For the example above, INV1 becomes one delivery with metadata entries for rows 2 and 3, and INV2 becomes one delivery with an entry for row 4. Two deliveries replace three. Code that reads the metadata probably looks at each entry by row index, so reporting per row should still work. Whether anything reads only the first entry still has to be checked.

The seller-specific part stays as it is for the lead row. The token lookup through companyCodeByName and templateTokens, the rebuilt DeliveryInfo and the PDF password from the buyer party all use sellerName and document.Header as before. In the second pass sellerName comes from the lead record. sellerParty is fetched again from sellerPartiesByKey with the lead row's key. That key was confirmed present in the first pass, so the existing comment about sellerParty not being null remains true. In the first pass the TryGetValue now discards its out value, because nothing there uses the party.

To carry the per-row values between the passes, I add a small private nested record to the class. It holds the range row, row index, seller name, trade-party key, order value and remark. A tuple would work, but the group key expression and the metadata loop read much better with named members. A private nested type in this partial class does not affect anything outside it. The list needs System.Collections.Generic, so that import comes along.

Some effects are worth stating. CreateDetails and CreateHeaderInfo now run once per document instead of once per row, and CreateDeliveryInfo runs once or twice per document instead of once or twice per row. Any exception those helpers could raise for a non-lead row of a multi-row document is probably no longer reached. The rowIndex counter keeps its current meaning, because it is still incremented at the top of the first loop for every used row, skipped ones included. Files where every document sits on a single row produce exactly the same deliveries, in the same order, with the same single metadata entry each. The ConvertExcelFileAsync signature and return type do not change, so existing callers keep compiling.

Comments have to follow the code. The file header and the method summary both say one delivery per row, and the comment that describes the rescanning becomes false and goes away. The comment on dataRows gains an explanation of why it is a list, and the SkipDocument comment now speaks of each row in the group.

A test should pin down a few cases. Two rows with the same seller branch and order should give one delivery whose document has both rows' details and metadata entries with both row indices. The same order number under two different seller branches should still give two deliveries. A too-long remark on the second row of a group should still throw. A sheet of single-row documents should give the same DeliveryModels count and order as before.

@@ -1,8 +1,9 @@
 /*
  * Converts an uploaded Excel workbook into a DataImportModel of deliveries. The method loads
  * company profiles and template tokens, copies the upload into memory and walks the data rows of
- * worksheet 3. Each row that names a known seller branch yields a DeliveryModel with one Document,
- * whose details come from every row sharing its document order value. Column positions come from
+ * worksheet 3. The rows that name a known seller branch are grouped by seller branch and document
+ * order value, and each group yields one DeliveryModel with one Document, whose details come from
+ * every row sharing that document order value. Column positions come from
  * optionsExcelMappingModel, and CreateDeliveryInfo, CreateDetails and CreateHeaderInfo build the
  * parts.
  */
@@ -14,6 +15,7 @@
 using valdaRia.Core.Generator.Interfaces;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +28,10 @@
     public partial class ConvertorService : IConvertorService
     {
         /// <summary>
-        /// Builds one delivery per usable data row of worksheet 3. The document and discount types
-        /// come from worksheets 12 and 13, so a workbook with fewer sheets fails when they are
-        /// opened.
+        /// Builds one delivery per seller branch and document order found in the usable data rows
+        /// of worksheet 3, so a document spread over several rows is imported once. The document
+        /// and discount types come from worksheets 12 and 13, so a workbook with fewer sheets fails
+        /// when they are opened.
         /// </summary>
         public async Task<DataImportModel> ConvertExcelFileAsync(string companyCode, IFormFile xlsx)
         {
@@ -80,10 +83,23 @@
                     IXLWorksheet documentTypeSheet = workbook.Worksheet(12);
                     IXLWorksheet discountTypeSheet = workbook.Worksheet(13);
 
-                    // Skip(1) drops the header row of the used range.
+                    // Skip(1) drops the header row of the used range. The rows are read into a list
+                    // once because they are walked more than once below.
                     var dataRows = documentDetailWs.RangeUsed()
                         .RowsUsed()
-                        .Skip(1);
+                        .Skip(1)
+                        .ToList();
+
+                    // Rows are indexed by their document order value once, so the lines of a
+                    // document are found without scanning every row again for each document.
+                    var rowsByDocOrder = dataRows
+                        .Select(r => (Row: r, Order: r.Cell(optionsExcelMappingModel.DocumentOrder).TryGetValue<string>(out var value) ? value : null))
+                        .Where(r => r.Order != null)
+                        .ToLookup(r => r.Order!, r => r.Row, StringComparer.Ordinal);
+
+                    // The first pass only checks each row and records the usable ones; documents
+                    // are built from these records afterwards.
+                    var orderRows = new List<ExcelOrderRow>();
 
                     // rowIndex rises for every used row, skipped ones included, so the first data
                     // row is 2. It matches the sheet row only when the used range starts at row 1
@@ -115,7 +131,7 @@
                         // CreateHSellerTradeParty.
                         var tradePartyKey = sellerTaxId + sellerBranch;
 
-                        var hasSellerParty = sellerPartiesByKey.TryGetValue(tradePartyKey, out var sellerParty);
+                        var hasSellerParty = sellerPartiesByKey.TryGetValue(tradePartyKey, out _);
 
                         if (!hasSellerParty
                             || !currentRow.Cell(optionsExcelMappingModel.DocumentType).TryGetValue<string>(out var documentType)
@@ -127,19 +143,6 @@
                             continue;
                         }
 
-                        // The whole row sequence is scanned again for each row, so the lines
-                        // include the current row and every other row with the same order value.
-                        // Each of those rows that passes the filters builds its own delivery with
-                        // the same lines.
-                        var docOrderLine = dataRows
-                            .Where(d => d.Cell(optionsExcelMappingModel.DocumentOrder).TryGetValue<string>(out var value) && value == docOrder)
-                            .ToList();
-
-                        var deliveryModel = new DeliveryModel
-                        {
-                            DeliveryInfo = CreateDeliveryInfo(currentRow, firstToken, optionsExcelMappingModel),
-                        };
-
                         // remark
                         string? remark;
                         // An unreadable remark cell leaves the remark null instead of failing the
@@ -159,23 +162,49 @@
                             throw new InvalidOperationException($"Remark field exceeds maximum length of 2500 characters. Current length: {remark.Length}");
                         }
 
+                        orderRows.Add(new ExcelOrderRow(currentRow, rowIndex, sellerName, tradePartyKey, docOrder, remark));
+                    }
+
+                    // Rows of the same seller branch and document order make one document, in the
+                    // order their first row appears. That first row supplies the delivery info,
+                    // the header and the remark.
+                    foreach (var orderGroup in orderRows.GroupBy(r => (r.TradePartyKey, r.DocumentOrder)))
+                    {
+                        var leadRow = orderGroup.First();
+                        var currentRow = leadRow.Row;
+                        var sellerName = leadRow.SellerName;
+                        sellerPartiesByKey.TryGetValue(leadRow.TradePartyKey, out var sellerParty);
+
+                        // The lines are every data row with the same order value, whether or not
+                        // that row passed the seller checks itself.
+                        var docOrderLine = rowsByDocOrder[leadRow.DocumentOrder].ToList();
+
+                        var deliveryModel = new DeliveryModel
+                        {
+                            DeliveryInfo = CreateDeliveryInfo(currentRow, firstToken, optionsExcelMappingModel),
+                        };
+
                         var document = new Document
                         {
                             Details = CreateDetails(docOrderLine, currentRow, discountTypeSheet, optionsExcelMappingModel),
-                            Remark = remark,
+                            Remark = leadRow.Remark,
                         };
 
                         // The header is built after the details because it receives them.
                         // sellerParty is not null here because rows without it were skipped.
                         document.Header = await CreateHeaderInfo(document.Details, currentRow, sellerParty!, documentTypeSheet, discountTypeSheet, xlsx.FileName);
 
-                        // SkipDocument is true only when the trimmed validation status is exactly
-                        // "Success", compared case-sensitively.
-                        document.ExcelMetadata.Add(new ExcelMetadata
-                        {
-                            ExcelRowIndex = rowIndex,
-                            SkipDocument = currentRow.Cell(optionsExcelMappingModel.ValidationStatus).TryGetValue<string>(out var validationStatus) && validationStatus.Trim() == "Success",
-                        });
+                        // Every row of the group is recorded. SkipDocument is true only when the
+                        // trimmed validation status of that row is exactly "Success", compared
+                        // case-sensitively.
+                        foreach (var orderRow in orderGroup)
+                        {
+                            document.ExcelMetadata.Add(new ExcelMetadata
+                            {
+                                ExcelRowIndex = orderRow.RowIndex,
+                                SkipDocument = orderRow.Row.Cell(optionsExcelMappingModel.ValidationStatus).TryGetValue<string>(out var validationStatus) && validationStatus.Trim() == "Success",
+                            });
+                        }
 
                         if (companyCodeByName.TryGetValue(sellerName, out var productCode)
                             && templateTokens.TryGetValue(productCode, out var companyToken))
@@ -207,5 +236,17 @@
 
             return importModel;
         }
+
+        /// <summary>
+        /// A data row of the detail worksheet that passed the seller and document checks, kept
+        /// with the values read from it until the documents are built.
+        /// </summary>
+        private sealed record ExcelOrderRow(
+            IXLRangeRow Row,
+            int RowIndex,
+            string SellerName,
+            string TradePartyKey,
+            string DocumentOrder,
+            string? Remark);
     }
 }
